In CryptoApiError, every CryptoAPI code is written twice: once as a named constant and again as a raw negative number in GetErrorMessage, with the hex value in a comment each time. Nothing ties the two together, so a mistyped number in the lookup would quietly give the unknown-error text. The lookup also holds its message under an interface type and casts it back to string for no benefit. Each code value should be written in one place only, and the lookup should read plainly. All codes and message texts must stay exactly as they are, and the comments must match.

GetErrorMessage is a switch from an integer code to a fixed English sentence. Its 33 case labels are raw signed decimals such as -2146893823, each followed by a hex comment such as 0x80090001. The same numbers already exist as named constants in the class: BadUid is -2146893823 with the same hex comment beside it, and BadHash is -2146893822. So each code is spelled out twice in decimal and twice in hex, and only the eye of whoever changes the file keeps the copies equal.

The weakness is what happens when the copies drift. If someone mistypes one digit in a case label, the switch still compiles as long as the wrong number does not collide with another label. The constant then matches no case and falls to the default, which returns "Unknown CryptoAPI error." Nothing fails and nothing warns; the exception simply carries a less useful text. The comments on the class acknowledge this dependence by saying that constants and cases must be kept in step by hand.

Reading the table is also harder than it should be. A label of -2146893811 says nothing until the trailing comment is read, and even then the reader has to match 0x8009000D against the constant list to learn that it is KeyNotFound. With the name in the label, the code and its sentence sit together, and "Key does not exist." can be checked for sense at a glance.

The second awkwardness is the local that carries the message. It is declared as System.IComparable<string>, every branch assigns a string literal to it, and the method ends by casting it back with (string)k. A two-line comment exists only to explain that this cast always succeeds. Nothing in the method compares anything, so the interface type adds no ability. Declaring the local as string makes both the cast and its explanation unnecessary.

My approach is to use the constants themselves as the case labels. They are const int, which is exactly what a switch label needs, so the compiler substitutes the same values that are typed out today. The switch keeps its shape, the order of the cases stays, and every message literal is left alone. The hex comments go from the cases because the constant declarations already carry them.

I considered turning the whole method into a switch expression. It would be shorter, but it would rewrite every message line as well as every label, and the messages are precisely what must not move. Keeping the assignments and breaks untouched means that a reviewer only has to check 33 names against 33 numbers. That is the real risk in this work, so I prefer to keep everything else still.

A static dictionary from code to text is the other obvious candidate. It would bring in a collection that has to be initialised before the first lookup, and a duplicate key would show up at run time or be silently overwritten, depending on how it is filled. A switch over constants reports two equal labels as a compile error and needs no state. For a fixed table of this size I see no gain in moving away from it.

Take BadHash as an example. Today GetErrorMessage(-2146893822) reaches the label written as that number, assigns "Bad hash." to the interface-typed local and returns it through the cast. Afterwards the same input reaches the label BadHash, whose value is -2146893822, assigns "Bad hash." to a string and returns it directly. The caller gets the same text either way.

For a code outside the table, take 0. Neither the present labels nor the named ones include it, so it lands in the default branch in both forms and yields "Unknown CryptoAPI error." The neighbours of the range behave alike: -2146893824 is one below BadUid and -2146893790 is one above BaseError, and both keep getting the default text. The branch and its comment about the 33 listed values remain accurate as written.

The one mistake I could introduce is pairing a name with the wrong sentence. The compiler catches a name used twice, but it would accept two names swapped, for instance KeysetNotFound and KeysetUndefined, which sound alike. I therefore pair by value and not by the sound of the words. KeysetNotFound is 0x80090016 and belongs to "Keyset does not exist", while KeysetUndefined is 0x80090019 and belongs to "The keyset is not defined." The constants run one apart from BadUid through BaseError in the order the cases already follow, which makes this check mechanical.

I resist tidying the messages on the way. "Keyset does not exist" is the only sentence in the table without a closing full stop, and it looks like an oversight, but it is text that ends up in an exception and somebody may match on it. Correcting it would be a visible change in what is otherwise a pure restructuring, so it stays as it is.

Callers should notice nothing. The certificate store code throws this exception with a code and its own message, so those throws take their text from the caller and not from this table. The signature of GetErrorMessage is unchanged, the constants keep their names and values, and the method still returns a plain string, so no calling code has to be adapted.

Three comments have to follow. The header says that the constants and the switch cases use the same values, which undersells the new arrangement, where the cases are the constants. The summary on the constants should say that the number is written only there. The summary on GetErrorMessage has to keep its honest warning in a narrower form: renaming or removing a constant now breaks the build at its case, but a constant added without a case still falls to the default text, so a new one still needs its case by hand.

A test worth having would feed literal numbers, not the constants, into GetErrorMessage and compare the full sentence for all 33 codes. Using literals matters, because a test that passes BadKey would not notice if the constant itself were changed. It should include the entry without the full stop, and add 0 together with the two values just outside the range for the default text. Such a test should pass both before and after this work, which is the property I want to hold.

@@ -2,9 +2,10 @@
  * Maps CryptoAPI error codes to fixed English messages and carries them in an exception derived
  * from OpmlException. It also has two small helpers that call an external system library. A caller
  * either builds the exception with an explicit message, or passes only the code and lets the
- * constructor call GetErrorMessage for the text. The named constants and the switch cases use the
- * same values, so any constant can go straight into the single-argument constructor and get its
- * matching text. The certificate and network helpers keep no state and do not use the error table.
+ * constructor call GetErrorMessage for the text. The switch there is keyed on the named constants
+ * themselves, so each code value is written down once, and any constant can go straight into the
+ * single-argument constructor and get its matching text. The certificate and network helpers keep
+ * no state and do not use the error table.
  */
 using System;
 
@@ -15,8 +16,9 @@
     {
         /// <summary>
         /// Codes are stored as signed 32-bit ints, so values with the top bit set appear negative.
-        /// They run consecutively, one apart, from BadUid through BaseError, and each has exactly
-        /// one matching case in GetErrorMessage.
+        /// They run consecutively, one apart, from BadUid through BaseError. Each value is written
+        /// only here, with its hex form beside it: GetErrorMessage names every constant in exactly
+        /// one case and does not repeat the number.
         /// </summary>
         public const int BadUid = -2146893823;//0x80090001
         public const int BadHash = -2146893822;//0x80090002
@@ -66,114 +68,113 @@
         public CryptoApiError(int j) : base(j, GetErrorMessage(j)) { }
 
         /// <summary>
-        /// Returns one fixed message for each constant above. A constant added to the list without
-        /// a matching case here gets the default text rather than causing an error, so the
-        /// constants and the cases must be kept in step by hand.
+        /// Returns one fixed message for each constant above. The cases name the constants, so
+        /// renaming or removing a constant stops the build here until its case follows. A constant
+        /// added to the list without a case still gets the default text rather than causing an
+        /// error, so a new constant needs its case added by hand.
         /// </summary>
         public static string GetErrorMessage(int j)
         {
-            // Every branch of the switch, the default included, assigns a string literal, so the
-            // cast back to string on return always succeeds.
-            System.IComparable<string> k;
+            string k;
             switch (j)
             {
-                case -2146893823: // 0x80090001
+                case BadUid:
                     k = "Bad UID.";
                     break;
-                case -2146893822: // 0x80090002
+                case BadHash:
                     k = "Bad hash.";
                     break;
-                case -2146893821: // 0x80090003
+                case BadKey:
                     k = "Bad key.";
                     break;
-                case -2146893820: // 0x80090004
+                case BadLength:
                     k = "Bad length.";
                     break;
-                case -2146893819: // 0x80090005
+                case BadData:
                     k = "Bad data.";
                     break;
-                case -2146893818: // 0x80090006
+                case InvalidSignature:
                     k = "Invalid signature.";
                     break;
-                case -2146893817: // 0x80090007
+                case BadProviderVersion:
                     k = "Bad version of provider.";
                     break;
-                case -2146893816: // 0x80090008
+                case InvalidAlgorithm:
                     k = "Invalid algorithm specified.";
                     break;
-                case -2146893815: // 0x80090009
+                case InvalidFlags:
                     k = "Invalid flags specified.";
                     break;
-                case -2146893814: // 0x8009000A
+                case InvalidType:
                     k = "Invalid type specified.";
                     break;
-                case -2146893813: // 0x8009000B
+                case KeyStateInvalid:
                     k = "Key not valid for use in specified state.";
                     break;
-                case -2146893812: // 0x8009000C
+                case HashStateInvalid:
                     k = "Hash not valid for use in specified state.";
                     break;
-                case -2146893811: // 0x8009000D
+                case KeyNotFound:
                     k = "Key does not exist.";
                     break;
-                case -2146893810: // 0x8009000E
+                case InsufficientMemory:
                     k = "Insufficient memory available for the operation.";
                     break;
-                case -2146893809: // 0x8009000F
+                case ObjectExists:
                     k = "Object already exists.";
                     break;
-                case -2146893808: // 0x80090010
+                case AccessDenied:
                     k = "Access denied.";
                     break;
-                case -2146893807: // 0x80090011
+                case ObjectNotFound:
                     k = "Object was not found.";
                     break;
-                case -2146893806: // 0x80090012
+                case DataAlreadyEncrypted:
                     k = "Data already encrypted.";
                     break;
-                case -2146893805: // 0x80090013
+                case InvalidProvider:
                     k = "Invalid provider specified.";
                     break;
-                case -2146893804: // 0x80090014
+                case InvalidProviderType:
                     k = "Invalid provider type specified.";
                     break;
-                case -2146893803: // 0x80090015
+                case InvalidProviderPublicKey:
                     k = "Provider's public key is invalid.";
                     break;
-                case -2146893802: // 0x80090016
+                case KeysetNotFound:
                     k = "Keyset does not exist";
                     break;
-                case -2146893801: // 0x80090017
+                case ProviderTypeUndefined:
                     k = "Provider type not defined.";
                     break;
-                case -2146893800: // 0x80090018
+                case ProviderTypeRegistryInvalid:
                     k = "Provider type as registered is invalid.";
                     break;
-                case -2146893799: // 0x80090019
+                case KeysetUndefined:
                     k = "The keyset is not defined.";
                     break;
-                case -2146893798: // 0x8009001A
+                case KeysetRegistryInvalid:
                     k = "Keyset as registered is invalid.";
                     break;
-                case -2146893797: // 0x8009001B
+                case ProviderTypeMismatch:
                     k = "Provider type does not match registered value.";
                     break;
-                case -2146893796: // 0x8009001C
+                case SignatureFileCorrupt:
                     k = "The digital signature file is corrupt.";
                     break;
-                case -2146893795: // 0x8009001D
+                case ProviderDllInitFailed:
                     k = "Provider DLL failed to initialize correctly.";
                     break;
-                case -2146893794: // 0x8009001E
+                case ProviderDllNotFound:
                     k = "Provider DLL could not be found.";
                     break;
-                case -2146893793: // 0x8009001F
+                case KeysetParameterInvalid:
                     k = "The keyset parameter is invalid.";
                     break;
-                case -2146893792: // 0x80090020
+                case InternalError:
                     k = "An internal error occurred.";
                     break;
-                case -2146893791: // 0x80090021
+                case BaseError:
                     k = "A base error occurred.";
                     break;
                 // Any code outside the 33 listed values lands here, including zero and all
@@ -182,7 +183,7 @@
                     k = "Unknown CryptoAPI error.";
                     break;
             }
-            return (string)k;
+            return k;
         }
 
         /// <summary>
